When the server answers a stranger conversation with a demand for verification, the application cannot find out until the user tries to send something. The dialog keeps that knowledge private, and it does not record it at all when the demand comes back on an ordinary message. The conversation window should be able to ask at any moment whether verification is outstanding, and be told on the UI thread when that changes, including when it is settled. That lets it warn the user before anything is typed. The existing prompt, events and requests must behave as they do today.

The dialog already learns early that the server wants a verification answer. In the final response of the opening request, status 202 sets `_needVerification` to true and marks the dialog as initialized. The comment there says the status is left alone so that a later `AsyncSendIm` raises `VerificationEvent`. The field is private and has no accessor beside it, so the fact stays inside the class until the user sends something. From the user's side, the demand appears only after the first message is written.

The flag also covers only half of the cases. When an ordinary message comes back with 202, `DoSendMessageResponse` moves `Status` to Inviting and sends the content again, but it does not touch `_needVerification`. The comment on the field admits this, since it speaks only of the opening request. Nor do the places where the demand ends clear it: the success branch of the verification answer and the branch where an incoming message makes the dialog Invited both leave it alone. Exposing the field as it stands would give callers a value that can be missing when it matters and stale afterwards.

So I want two things together: a public read-only `NeedVerification`, and a `NeedVerificationChanged` event that fires when the value really flips. All writes go through a private setter that compares first, so a second 202 while the flag is already true stays quiet. The event goes through `FuncDispatcher.InvokeEventHandlerInUiThread`. The conversation window already subscribes to this dialog's `VerificationEvent`, `ErrorEvent` and `DialogInfoChanged`, so one more event of the plain `EventHandler` kind fits how it listens.

I considered raising `VerificationEvent` as soon as the opening 202 arrives. That would need no new member, but it would change what current subscribers get: a window that handles it probably opens the verification form, and that form would appear the moment a conversation opens. Reusing `DialogInfoChanged` is also tempting, but it would cause a refresh for something that is not contact information. A separate event leaves both alone, and a window that ignores it sees no difference.

Deriving the answer from `Status` alone does not work either. Inviting can mean that the opening request is simply still unanswered, which is different from the server having asked for verification. The 202 is the fact worth keeping, so the flag remains the source and only its upkeep has to become complete.

Order matters where the flag is written, because a handler may look at other state of the dialog. In the opening 202 case I set `_initialed` before the property, and in the message case `Status` is already Inviting when the property turns true. In the message case the change notification is also requested before `AsyncSendIm` runs, so it precedes the prompt that resend triggers. For an accepted answer I clear the property just before `FireSuccessedInUiThread`, so a caller reacting to success reads false and not a leftover true.

One race deserves care. The user may send quickly, get the prompt and have the answer accepted before the opening response comes in. If that response is then a 202, setting the flag blindly would claim that verification is outstanding on a dialog that is already Invited. For that reason the opening case assigns `Status != DialogStatus.Invited` instead of a plain true. The 200 case clears the flag as well, because an earlier message could have been refused with 202 while the opening request was still pending.

Take an opening request answered with 202 while the status is Inviting. Today `_needVerification` goes from false to true and nobody is told. With the new lines `NeedVerification` goes from false to true and `NeedVerificationChanged` is raised once. Now take a message answered with 202 on an Invited dialog. Today the status becomes Inviting and the private flag remains false; afterwards the property is true as well. If the answer is then accepted, it returns to false with a second notification.

An incoming message clears the flag only inside the `_initialed` branch, next to the move to Invited. If the dialog is not initialized, that branch does not run and the flag keeps its value. I think that is right, because the dialog would still prompt on the next send. Whether the base class ever sets `Status` to Invited by itself still has to be checked, since such a path would bypass the clearing.

A test should pin down the opening 202, the message 202, the accepted answer and the incoming message on an initialized dialog, checking both the value and the number of notifications. It should also cover two message responses of 202 in a row with no answer between them, which must give a single notification, and the late opening 202 on an Invited dialog, which must give none. A last check is that `VerificationEvent` still comes from sending and not from the opening response.

@@ -80,9 +80,40 @@
         }
 
         /// <summary>
-        /// Set when the opening request gets a 202 response.
+        /// True while the server still wants a verification answer: set by a 202 response to the
+        /// opening request or to a message, cleared when the dialog becomes Invited. Written only
+        /// through NeedVerification, so every change is announced.
         /// </summary>
         private bool _needVerification;
+
+        /// <summary>
+        /// 服务器是否正在等待验证，上层应用程序可据此在用户发送消息之前给出提示
+        /// </summary>
+        public bool NeedVerification
+        {
+            get { return _needVerification; }
+            // Assign after the other dialog state is up to date, because handlers may read it.
+            private set
+            {
+                if (_needVerification == value)
+                    return;
+                _needVerification = value;
+                RaiseNeedVerificationChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// NeedVerification发生变化的通知事件，不会代替VerificationEvent
+        /// </summary>
+        public event EventHandler NeedVerificationChanged;
+
+        private void RaiseNeedVerificationChanged(EventArgs e)
+        {
+            if (NeedVerificationChanged != null)
+            {
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, NeedVerificationChanged, e);
+            }
+        }
 
         /// <summary>
         /// Conversation lifetime in seconds, seeded from configuration and replaced by the Expires
@@ -335,6 +366,8 @@
                         _startTime = User.ServerTime;
                     }
                     _initialed = true;
+                    // A message may have been answered with 202 before this response came in.
+                    NeedVerification = false;
                     break;
                 // 201, 501, 502 and unknown codes change nothing, leaving the status at Inviting.
                 case 201://创建IM链接成功
@@ -342,8 +375,10 @@
                 case 202://发送好友验证
                     // Verification is flagged but the status is left as is, so a later AsyncSendIm
                     // raises VerificationEvent.
-                    _needVerification = true;
                     _initialed = true;
+                    // A verification answer accepted before this response came in has already
+                    // settled the matter.
+                    NeedVerification = Status != DialogStatus.Invited;
                     break;
                 case 404://404没有找到用户
                     errorText = "对方已经销号或者关闭飞信服务，发起陌生人会话失败！";
@@ -474,6 +509,8 @@
                 if (resp.Message.Expires != null)
                     _expireTime = resp.Message.Expires.Seconds;
                 _startTime = User.ServerTime;
+                // Cleared first, so the caller's success handler no longer sees it pending.
+                NeedVerification = false;
                 op.FireSuccessedInUiThread(EventArgs.Empty);
             }
             else
@@ -651,6 +688,8 @@
             if (_initialed)
             {
                 Status = DialogStatus.Invited;
+                // Sending no longer prompts from here on, so nothing is outstanding.
+                NeedVerification = false;
             }
         }
 
@@ -669,6 +708,8 @@
             if (e.Response.Message.StatusCode == 202)
             {
                 Status = DialogStatus.Inviting;
+                // Announced before the resend below raises VerificationEvent.
+                NeedVerification = true;
                 Message msg = request.Context as Message;
                 AsyncSendIm(msg.Content);
             }
